The dialog that asks for a custom effect name discards filename-invalid characters only when they are typed. Text that is pasted or dropped into the name box, or a suggested name set before the dialog opens, can still carry a slash, colon or question mark, and OK stays enabled although the name goes into a file path.

Pasted and dropped text should lose those characters, and only its first line should count. If nothing usable is left, the box should stay as it was. OK should be disabled while the name is blank or holds an invalid character, so that an accepted name is free of such characters.

The dialog has one rule about names, but it enforces that rule at only one entrance. EditableNameBox_PreviewTextInput looks at e.Text, compares it with Path.GetInvalidFileNameChars and marks the event handled on a match. That covers the keyboard. WPF does not raise PreviewTextInput for clipboard content or for text dropped with the mouse, so neither ever meets the check.

The second handler does not catch what slips past. EditableNameBox_TextChanged sees every change of the text, whatever its source, but it asks only whether the text is blank. A name with a colon in it is not blank, so OK is enabled. The header comment says the OK handler combines EffectName with the type, id and base name to build the effect file path, so a bad character reaches path handling. What happens there depends on the helper that builds the path; probably it fails or lands somewhere unexpected, and either way the name box is the better place to deal with it.

There is a third entrance that involves no user input. The callers set dlg.EffectName from CustomEffectHelper.GetDefaultEffectName before the dialog is used, and the text and transition callers feed it viewModel.Name. If such a display name contains a slash or a question mark, the suggestion probably arrives in the box with it. Cleaning the paste alone would miss that, which is why I want two measures: a filter on pasted text and a stricter condition for OK.

For the filter I use the DataObject.Pasting event. It is raised for a paste command and also for a text drop, whether the command comes from the keyboard or the context menu. Intercepting Ctrl+V would miss both the menu and the drop. The event bubbles, so I can attach the handler to the window in the constructor with DataObject.AddPastingHandler, and the markup needs no change. I do not have to assume an element name for the text box either, since the handler works on the data in the event and not on the control.

I also consider rewriting the text inside TextChanged, which would catch all three entrances with one piece of code. I decide against it: assigning Text from its own change handler re-enters the handler, moves the caret and disturbs undo. It would also silently alter a name the caller suggested. Disabling OK leaves the suggestion as it is and lets the user decide what to put in place of the bad character. The cost is that nothing explains why OK is disabled, which is already how a blank name behaves. An explanatory text would need a localised string from outside this class, so I leave it out.

Take a paste of "Warm/Cold: v2" into an empty box. Under the present lines the box receives all of it, the blank check passes and OK is enabled with the slash and the colon in place. Under the new lines CleanPastedName splits on the invalid characters and joins the rest, so the box receives "WarmCold v2" and OK is enabled for a name that can be used. Take also a suggested name "Fade?". Today OK is enabled for it at once; with the new condition it is disabled until the question mark is removed, and then enabled by the next TextChanged.

Line breaks need separate thought, because carriage return and line feed belong to the invalid set on Windows. Removing them like any other character would turn "Glow" followed by a line break and "Blur" into "GlowBlur", a name nobody wrote. A single-line box normally keeps only the first line of a paste, so CleanPastedName cuts at the first carriage return or line feed before it strips anything, and the result is "Glow".

Cleaning can also leave nothing, for example when the clipboard holds "???" or starts with a line break. Inserting an empty string would delete whatever is selected, which is a poor answer to a failed paste. In that case I call CancelCommand, so the text and the selection stay. Data without any text returns null from GetData and is left to the box. Text that needs no cleaning passes with its original data object untouched, so ordinary pastes do not change.

The typed check and the OK check should not drift apart, so both go through HasInvalidNameChars, and the paste filter splits on the same InvalidNameChars array. Path.GetInvalidFileNameChars returns a fresh array on each call, so one static field is also tidier than asking on every keystroke. Spaces around a name and names reserved by Windows stay outside this work: whether a reserved word matters depends on how the helper composes the file name, and that still has to be checked. The header comment speaks only of typed characters and blank text, so it has to be brought up to date as well.

Tests should pin CleanPastedName's effect through the dialog: "Warm/Cold: v2" becomes "WarmCold v2", a two-line paste keeps its first line, "???" leaves selected text alone, and "Glow" arrives unchanged. For OK, "   " and "Fade?" must disable it and "Fade" must enable it, including when EffectName is set by code and not by the user. A drop of text from another window deserves a manual check, because it shares the event with paste but is harder to automate. Typing a backslash should still do nothing.

@@ -2,8 +2,8 @@
  * Shows a dialog that asks for a custom effect name and closes with a true result once the name is
  * accepted. The constructor keeps the effect type, id and base name. The OK handler combines these
  * with EffectName to build the effect file path and asks before overwriting an existing file. The
- * name box handlers drop typed filename-invalid characters and keep OK disabled while the text is
- * blank.
+ * name box handlers drop typed, pasted and dropped filename-invalid characters and keep OK disabled
+ * while the text is blank or still holds such a character.
  */
 using SelleVan.Assets.Interface;
 using SelleVan.AssetsManager;
@@ -22,6 +22,11 @@
         /// </summary>
         public static readonly DependencyProperty EffectNameProperty = DependencyProperty.Register("EffectName", typeof(string), typeof(SaveCustomEffectDlg));
 
+        /// <summary>
+        /// Characters an effect name must not hold, because the name goes into a file path.
+        /// </summary>
+        private static readonly char[] InvalidNameChars = System.IO.Path.GetInvalidFileNameChars();
+
         public SaveCustomEffectDlg( string caption, string textBlockOfName,  AssetType effectType, Guid effectId,string baseEffectName = "")
         {
             InitializeComponent();
@@ -33,6 +38,10 @@
             EffectType = effectType;
             EffectId = effectId;
             BaseEffectName = baseEffectName;
+
+            // Pasting bubbles up from the name box and is raised for dropped text as well, neither
+            // of which goes through PreviewTextInput.
+            DataObject.AddPastingHandler(this, EditableNameBox_Pasting);
         }
         
         private void OKButton_Click(object sender, RoutedEventArgs e)
@@ -58,6 +67,26 @@
         private Guid EffectId { get; set; }
         private string BaseEffectName { get; set; }
 
+        private static bool HasInvalidNameChars(string text)
+        {
+            return text.IndexOfAny(InvalidNameChars) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the first line of the text without its filename-invalid characters.
+        /// </summary>
+        private static string CleanPastedName(string text)
+        {
+            // Line breaks are invalid characters too, but stripping them would run two lines
+            // together into one name.
+            var lineEnd = text.IndexOfAny(new[] { '\r', '\n' });
+            if (lineEnd >= 0)
+            {
+                text = text.Substring(0, lineEnd);
+            }
+            return string.Concat(text.Split(InvalidNameChars));
+        }
+
         public string EffectName
         {
             get { return (string)GetValue(EffectNameProperty); }
@@ -69,7 +98,7 @@
         {
             // A typed character from the invalid filename set, such as a backslash, is discarded
             // by marking the event handled.
-            if (e.Text.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            if (HasInvalidNameChars(e.Text))
             {
                 e.Handled = true;
                 return;
@@ -79,13 +108,28 @@
         private void EditableNameBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Whitespace-only text counts as empty, so a name of three spaces keeps OK disabled.
-            if (string.IsNullOrWhiteSpace((sender as TextBox).Text))
+            // A name set by the caller is not filtered, so invalid characters are checked here too.
+            var text = (sender as TextBox).Text;
+            OKButton.IsEnabled = !string.IsNullOrWhiteSpace(text) && !HasInvalidNameChars(text);
+        }
+
+        private void EditableNameBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (text == null)
             {
-                OKButton.IsEnabled = false;
+                return;
             }
-            else
+
+            var cleaned = CleanPastedName(text);
+            if (cleaned.Length == 0)
             {
-                OKButton.IsEnabled = true;
+                // Cancelling keeps the selected text, which an empty paste would delete.
+                e.CancelCommand();
+            }
+            else if (cleaned != text)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, cleaned);
             }
         }
     }
